Date-mode keys take their moment from the process clock in two or more separate reads. The reset check reads the day once, then the key's date text is read again: once in Pick, and once per element in Series. A call that crosses midnight can get a date text that does not match the day the counter reset on, and one Series block can mix two dates. Callers also cannot say which date a key belongs to, for example a shared business date. Pick and Series should optionally accept that date and use one moment per call.

Today the Date-mode flow reads the clock in more than one place. Sort passes DateTime.Now.Day as @Today, and the SQL batch compares it with the stored Day to decide whether to restart the counter. Pick then builds the key text with a separate DateTime.Now.ToString(dateFormat). Series does the same inside its loop, once for every element of the block. Nothing ties these reads to the same instant.

The cause is that Sort has no idea which date the key is meant for. It only knows the process clock, and the two public builders each consult that clock again on their own. The counter reset and the visible date text are supposed to describe the same day, but they come from independent samples.

Here is a concrete case under the present lines. A Date-mode prefix has stored Day 4 and Value 41, and Series is called with quantity 3 a moment before midnight on the 4th. Sort sends @Today 4. The day matches, so the batch adds 3 and returns 44, and val becomes 41. The loop produces numbers 42, 43 and 44. Each of them calls DateTime.Now separately, so the first can carry the date text of the 4th and the last the date text of the 5th. The block then spans two days, and it continues a sequence that the next call, on the 5th, restarts at 1. Pick has the same gap with only two reads. The counter may advance under day 4 while the text says the 5th.

The second need is control. Some callers issue keys against a date they already hold, such as a business date shared by all servers. With only DateTime.Now available, they cannot make the reset day and the date text follow that date.

I want one moment per call, and I want the caller to be able to supply it. Sort gains a DateTime keyDate parameter and sends keyDate.Day as @Today instead of DateTime.Now.Day. Sort is private, so I can change its signature freely, and its only callers are Pick and Series in this file. Each public builder gains an optional DateTime? keyDate = null as its last parameter. It resolves that once to keyDate ?? DateTime.Now, hands the result to Sort, and uses the same value for the date text. In Series that single value serves every element, so a block can no longer straddle midnight.

An alternative the code suggests is to keep the clock reads and only hoist DateTime.Now out of the Series loop. That closes the mixed-block case but leaves Pick's mismatch between reset day and text, and it still gives callers no way to name the date. Another alternative is a new overload pair that takes the date. That doubles the surface, and the main Pick and Series already take trailing optional parameters, so one more at the end fits their style.

I leave the two shorthand overloads, Pick(repository, pkeyType, isSelfTrans) and Series(repository, pkeyType, isSelfTrans, quantity), untouched. If I gave them an optional date too, a call like Pick(repo, x, isSelfTrans: true) would make both Pick overloads need default substitution. That would probably turn a call that binds to the shorthand today into an ambiguity. As they stand, the shorthands keep passing four or five positional arguments to the main methods, and keyDate takes its default of null, so their behaviour does not change. A caller who wants a fixed date uses the main methods, positionally or with keyDate: named.

Existing calls keep compiling and keep their meaning. Pick(repo, x) and Pick(repo, x, "yyMMdd", true) still bind to the main Pick. Pick(repo, x, true) cannot match the main one because a bool is not a string, so it stays on the shorthand. Series(repo, x, 3) and Series(repo, x, true, 5) resolve as before for the same reasons. With no date given, the only visible difference is that the clock is read once per call instead of two or more times.

Now the example under the new lines. Take the same stored Day 4 and Value 41, a Date-mode prefix with Length 4, and Series with quantity 3 and a keyDate on the 5th. Sort sends @Today 5, which differs from the stored 4, so the batch sets the value to 3 and returns 3. val becomes 0, and the block is numbers 1, 2 and 3, padded to 0001, 0002 and 0003. All three carry the date text of keyDate formatted with dateFormat. With no keyDate and the call made just before midnight on the 4th, the single read gives the 4th for both the reset check and all three texts. The keys are 42, 43 and 44 under the 4th's date.

Some edge cases stay as they are. The reset still compares only the day of the month, which the comment by @Today already says, and I keep that statement true while noting the day now comes from keyDate. For Normal mode, keyDate affects nothing visible. The batch still writes the day into the Day column as before, but the reset branch requires @Type to equal the Date mode number. A caller who alternates between two dates on one prefix will reset the counter at each switch. So the date is meant to be the caller's notion of the current day, not a way to backfill older days. A DateTime with any Kind is used as given; no conversion happens.

The comments need mending wherever they say the date part comes from the local clock. That includes the note on Pick's return line and the note by @Today. A test should pin down four things. With a Date-mode attribute and a fixed keyDate, Pick's text contains that date's formatted string. A stored Day different from keyDate.Day restarts the count at quantity. Every element of a Series block carries the same date text. Calls that pass no date still produce the same strings as before for Normal mode.

@@ -3,8 +3,9 @@
  * PKeyAttribute giving a prefix, a mode and a padding width, and GetPKeyAttribute reads it for the
  * value passed in. Sort runs one locked batch that creates or advances the counter row for that
  * prefix and returns the new last value. Pick and Series turn that value into one string or a
- * block of strings. Counters live in the Primarykeys table keyed by Name, so enum members that
- * share a Name share one sequence.
+ * block of strings. Both accept an optional date that sets the day used for the Date-mode reset
+ * and the date text of the key; without it they read the local clock once per call. Counters live
+ * in the Primarykeys table keyed by Name, so enum members that share a Name share one sequence.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="repository"></param>
         /// <param name="pkeyType"></param>
+        /// <param name="keyDate">the moment whose day decides the Date-mode reset</param>
         /// <param name="quantity"></param>
         /// <param name="isSelfTrans"></param>
         /// <returns></returns>
-        static (PKeyAttribute, int) Sort<T>(this IRepository repository, T pkeyType, int quantity = 1, bool isSelfTrans = false) where T : struct, IComparable, IFormattable, IConvertible
+        static (PKeyAttribute, int) Sort<T>(this IRepository repository, T pkeyType, DateTime keyDate, int quantity = 1, bool isSelfTrans = false) where T : struct, IComparable, IFormattable, IConvertible
         {
             // Throws for a non-enum T. The chosen member must carry PKeyAttribute, since its Name,
             // Type and Length feed every parameter below.
@@ -109,9 +111,10 @@
             cmd.Parameters.Add(new SqlParameter("@Type", (int)pKeyModel.Type));
             cmd.Parameters.Add(new SqlParameter("@Length", pKeyModel.Length));
             cmd.Parameters.Add(new SqlParameter("@quantity", quantity));
-            // Only the day of the month, 1 to 31, from this process's clock, so the reset compares
-            // day numbers: a stored 4 and today's 5 restart the count.
-            cmd.Parameters.Add(new SqlParameter("@Today", DateTime.Now.Day));
+            // Only the day of the month, 1 to 31, taken from keyDate, the same moment the caller
+            // uses for the date text, so the reset compares day numbers: a stored 4 and a keyDate
+            // on the 5th restart the count.
+            cmd.Parameters.Add(new SqlParameter("@Today", keyDate.Day));
             cmd.CommandText = sql;
             // Opened here when closed; this method does not close it again.
             if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
@@ -158,28 +161,33 @@
             // in this overload.
             return Series(repository, pkeyType, quantity, "yyMMdd", isSelfTrans);
         }
-        public static string Pick<T>(this IRepository repository, T pkeyType, string dateFormat = "yyMMdd", bool isSelfTrans = false) where T : struct, IComparable, IFormattable, IConvertible
+        public static string Pick<T>(this IRepository repository, T pkeyType, string dateFormat = "yyMMdd", bool isSelfTrans = false, DateTime? keyDate = null) where T : struct, IComparable, IFormattable, IConvertible
         {
             // Reserves one value. With Name OR, Length 4 and value 7, Normal mode gives OR0007,
-            // and Date mode puts today's date text between OR and 0007.
-            var d = Sort(repository, pkeyType, 1, isSelfTrans);
+            // and Date mode puts the date text of keyDate, or of now when none is given, between
+            // OR and 0007. The moment is fixed once so the reset day and the text agree.
+            DateTime _keyDate = keyDate ?? DateTime.Now;
+            var d = Sort(repository, pkeyType, _keyDate, 1, isSelfTrans);
             PKeyAttribute pKeyModel = d.Item1;
             int _length = pKeyModel.Length;
             int val = d.Item2;
             string _name = pKeyModel.Name;
-            // The date part and the day reset both use the local clock of this process. PadLeft
-            // only pads and never truncates, so a value longer than Length is written in full.
-            if (pKeyModel.Type == PKeyMode.Date) return _name + DateTime.Now.ToString(dateFormat) + val.ToString().PadLeft(_length, '0');
+            // The date part and the day reset both use _keyDate. PadLeft only pads and never
+            // truncates, so a value longer than Length is written in full.
+            if (pKeyModel.Type == PKeyMode.Date) return _name + _keyDate.ToString(dateFormat) + val.ToString().PadLeft(_length, '0');
 
             return _name + val.ToString().PadLeft(_length, '0');
         }
 
-        public static PkeySeries Series<T>(this IRepository repository, T pkeyType, int quantity = 1, string dateFormat = "yyMMdd", bool isSelfTrans = false) where T : struct, IComparable, IFormattable, IConvertible
+        public static PkeySeries Series<T>(this IRepository repository, T pkeyType, int quantity = 1, string dateFormat = "yyMMdd", bool isSelfTrans = false, DateTime? keyDate = null) where T : struct, IComparable, IFormattable, IConvertible
         {
             // A zero count would reserve nothing and a negative one would move the counter back,
             // so both are refused before the database is touched.
             if (quantity <= 0) throw new ArgumentException("必须:quantity＞0", "quantity");
-            var d = Sort(repository, pkeyType, quantity, isSelfTrans);
+            // One moment for the whole block: it picks the reset day and every date text, so a
+            // block never mixes two dates. Without keyDate the local clock is read once here.
+            DateTime _keyDate = keyDate ?? DateTime.Now;
+            var d = Sort(repository, pkeyType, _keyDate, quantity, isSelfTrans);
             PKeyAttribute pKeyModel = d.Item1;
             int _length = pKeyModel.Length;
             // Sort returns the last value of the reserved block, so this is the one before the
@@ -192,7 +200,7 @@
             for (int i = 0; i < quantity; i++)
             {
                 if (pKeyModel.Type == PKeyMode.Date)
-                    datas[i] = _name + DateTime.Now.ToString(dateFormat) + (val + i + 1).ToString().PadLeft(_length, '0');
+                    datas[i] = _name + _keyDate.ToString(dateFormat) + (val + i + 1).ToString().PadLeft(_length, '0');
 
                 else datas[i] = _name + (val + i + 1).ToString().PadLeft(_length, '0');
             }
